The host can only start contact between two objects. The touch command delivers the enter messages for collision and trigger, but nothing delivers the matching exit messages. A script that reacts when something leaves it cannot be driven from a command line at all, such as a zone that resets when the player walks out, or a hazard that stops hurting. Please add an untouch command, written like touch with two object names, that sends the exit messages. It should follow touch's rules for inactive objects and missing names. Existing touch lines must behave exactly as they do now.

Today the "touch" branch of Execute looks up the second name with Scenes.Find, throws "no object named …" if it is missing, and takes that object's Collider2D. If either object is inactive it prints "no touch: A or B is not active" and stops. Otherwise it loops over every component of the first object and calls Engine.Send twice for each one: "OnCollisionEnter2D" with a new Collision2D wrapping the other collider, and "OnTriggerEnter2D" with the collider itself. Engine.Send probably dispatches by method name, so a component that defines neither method is simply passed over. That is how one command drives a script without the host needing to know whether it is a collider or a trigger.

The gap is the other half of a contact. In the engine, scripts pair OnCollisionExit2D and OnTriggerExit2D with the enter messages. A scripted run can say that two objects met, but it can never say that they parted. Any behaviour that waits for an exit cannot be reached, and test sequences fed through Host.Execute cannot check it either.

Exit has the same shape as enter. It needs the same two objects, the same lookup and error for the second name, the same inactive check, and the same delivery to every component of the first object. Only the message names differ. So the cleanest approach is to move the body of the touch branch into a private Touch method that takes the target, the two names as typed, and a flag for enter or exit. Then "touch" and "untouch" share one case label that calls it. Copying the whole block under a second case would give two fifteen-line blocks that differ in three string literals, and they would drift apart the first time someone changes the inactive rule.

I considered an extra argument on touch, such as "touch A B exit", instead of a new command. That would read worse in scripts, and it would mean a third word that Execute must check for. A separate verb matches how press and release already split pointer-down from pointer-up. Inside Touch the flag picks the word "Enter" or "Exit", and the method names are built as "OnCollision" + phase + "2D" and "OnTrigger" + phase + "2D". For enter this gives exactly "OnCollisionEnter2D" and "OnTriggerEnter2D", the literals the touch branch uses now, so touch sends the same messages in the same order.

The inactive note must also stay exactly as it is for touch. The method builds the command word from the flag. Touch still prints "no touch: Player or Coin is not active", and untouch prints "no untouch: Player or Coin is not active". I keep passing words[1] as the first name rather than target.name. The current text uses the word as typed, and Scenes.Find might resolve a name that is not identical to the object's own name, so the printed note stays byte-for-byte what it is today.

Everything before the switch stays as it is. The target is still found from words[1], and untouch is not one of the commands allowed without an object, so "untouch Nobody Coin" throws "no object named Nobody" exactly as touch does. A missing third word still fails on words[2] with the index error it gives now, because Touch receives words[2] from the same place. The null-collider case is also unchanged: if the second object has no Collider2D, other is null and reading other.gameObject fails just as before. Changing that would be a separate decision. The comment about the collision and trigger messages going to the first object moves into Touch with the code, and it is still true for both directions.

As an example, take the line "untouch Player Coin" with both objects active. Under the present code Player is found, and the switch falls through to the default branch. Main prints "error: ArgumentException: unknown command untouch". Under the new code each component of Player gets OnCollisionExit2D with a Collision2D around Coin's collider, then OnTriggerExit2D with that collider. A script that leaves a zone on exit now runs. The line "touch Player Coin" gives the same sends, in the same order, with the same arguments before and after.

The Execute summary documents the line format with an example. I will add a sentence there saying that touch sends the enter messages and untouch the exit messages. Touch gets its own short summary saying which message names go with which direction, since the names are now built rather than written out.

A test should check four things. First, a script that counts exit calls sees one after "untouch A B". Second, "touch A B" still fires only the enter methods. Third, untouch with an inactive object prints the "no untouch:" note and calls nothing. Fourth, untouch with an unknown second name throws "no object named …". A test that plays touch then untouch through Host.Execute, the way the existing tests feed command lists, would cover a full enter-and-leave cycle.

Nothing else in the file depends on the touch branch. Main, Start, Click, Set, Argument and Show are untouched, and callers that call Host.Start and Host.Execute keep their current behaviour for every command they already send.

@@ -44,7 +44,8 @@
     /// <summary>
     /// A line is split on spaces, with runs of spaces dropped. The first word is the command and
     /// the second is normally an object name. A blank line, or one starting with #, does nothing.
-    /// For example, "set X speed 2" finds X and hands "speed" and "2" to Set.
+    /// For example, "set X speed 2" finds X and hands "speed" and "2" to Set. "touch A B" tells A
+    /// that B's collider has started touching it, and "untouch A B" that it has stopped.
     /// </summary>
     public static void Execute(string line)
     {
@@ -75,21 +76,8 @@
                 foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
                 break;
             case "touch":
-                Collider2D other = (Scenes.Find(words[2]) ?? throw new ArgumentException("no object named " + words[2])).GetComponent<Collider2D>();
-                // If either object is inactive, nothing is sent and a note is printed instead.
-                if (!target.activeInHierarchy || !other.gameObject.activeInHierarchy)
-                {
-                    Console.WriteLine("no touch: " + words[1] + " or " + words[2] + " is not active");
-                    break;
-                }
-                // Both the collision message and the trigger message go to every component of the
-                // first object, so a script reacts whichever of the two it defines. The second
-                // object gets no message.
-                foreach (Component c in target.GetComponents<Component>())
-                {
-                    Engine.Send(c, "OnCollisionEnter2D", new Collision2D(other));
-                    Engine.Send(c, "OnTriggerEnter2D", other);
-                }
+            case "untouch":
+                Touch(target, words[1], words[2], words[0] == "touch");
                 break;
             case "set":
                 Set(target, words[2], words[3]);
@@ -139,6 +127,32 @@
     }
 
     /// <summary>
+    /// Tells the first object that the second one's collider has started touching it (enter is
+    /// true: OnCollisionEnter2D and OnTriggerEnter2D) or has stopped (enter is false:
+    /// OnCollisionExit2D and OnTriggerExit2D).
+    /// </summary>
+    static void Touch(GameObject target, string name, string otherName, bool enter)
+    {
+        Collider2D other = (Scenes.Find(otherName) ?? throw new ArgumentException("no object named " + otherName)).GetComponent<Collider2D>();
+        string command = enter ? "touch" : "untouch";
+        // If either object is inactive, nothing is sent and a note is printed instead.
+        if (!target.activeInHierarchy || !other.gameObject.activeInHierarchy)
+        {
+            Console.WriteLine("no " + command + ": " + name + " or " + otherName + " is not active");
+            return;
+        }
+        // Both the collision message and the trigger message go to every component of the
+        // first object, so a script reacts whichever of the two it defines. The second
+        // object gets no message.
+        string phase = enter ? "Enter" : "Exit";
+        foreach (Component c in target.GetComponents<Component>())
+        {
+            Engine.Send(c, "OnCollision" + phase + "2D", new Collision2D(other));
+            Engine.Send(c, "OnTrigger" + phase + "2D", other);
+        }
+    }
+
+    /// <summary>
     /// GameObject arguments are looked up by name and are null when no such object exists. A
     /// Vector3 is read from comma-separated numbers: "1,2" gives (1,2,0) and "1,2,3" gives (1,2,3).
     /// Any other type goes through Convert.ChangeType with the invariant culture, so "2.5" for a
